When a player earns a rune, or the staff give or take some, the news is one corner message that fades, and it is lost if there is no local player to show it to. Afterwards the menu gives only the balance, so someone who stepped away cannot tell why it moved. Have the rune text in the menu also list the latest few changes on this connection, newest first, with how long ago each came. Runes earned in a row should share a line. Spending stays out. The corner messages keep their wording.

The present code treats news about runes as something to say once. In OnRunes, an earned rune leads to a single top-left message built around "+1 руна за", and nothing records that it happened. In OnGranted, the amount goes straight into "Админ выдал тебе" or "Админ забрал у тебя" and is then dropped. What survives for the menu is the balance, the time of the next rune, the idle flag and the played time.

That hurts most for the player who is not looking. Both messages go through Player.m_localPlayer?.Message, so with no local player the call quietly does nothing and the staff's action leaves no trace of its reason. With a player present the text still fades, and someone back from a break sees only a different number. The fix belongs here, because this is where the amount and the cause arrive together.

I want a short memory of those two kinds of news, appended to the text About returns. Plugin already passes Runes.About to the menu block titled "Руны", so a longer string needs no new wiring. I still have to check that the block grows with its text, since up to six extra lines can appear: one heading and five entries.

The tempting alternative is to derive history from the balance by comparing the old and new values in OnRunes. I reject it because a difference has no cause. A drop could be a purchase or the staff taking runes, and one report could cover both a purchase and an earned rune. The earned flag and the granted amount state the cause outright, so I record exactly those and guess at nothing.

The consequence is that spending is not listed. CharacterStats already tells the player the cost, the charge and what is left when runes are spent, so the player has made that choice knowingly. The heading says "без трат" so nobody expects the lines to add up to the balance. For the same reason I leave the balance out of each entry: with unlisted purchases in between, a column of totals would look wrong even when every one was right.

A plain list of five would fail in ordinary play. Earned runes keep coming while someone plays, and five of them would push out the one staff entry the player most needs. So consecutive earned runes fold into a single entry whose amount grows and whose time moves to the newest one. Staff entries never fold, because each is a separate decision and the player may want to ask about a particular one.

Take this order of events: one rune earned, another earned, the staff give 3, then one more earned. Today the menu text has only the balance to show for all four. With the new lines the list holds three entries and prints "+1" for the last rune, "+3" from the staff, and "+2" for the first pair. The pair also carries the word "последняя" before its age, since that age belongs to the later of the two runes.

The limit is applied before an addition: when five entries are already held, the first is removed and the new one goes at the end. Folding returns earlier, so another earned rune after an earned entry never evicts anything. Entries are stored oldest first, which makes both the eviction and the check of the last one simple, and the text walks the list backwards to put the newest on top.

Ages use Time.realtimeSinceStartup, the same clock _nextAt already uses, and I pass the difference to Duration instead of writing a second formatter. Its comment covers the cases I need: 3720 seconds reads as an hour and two minutes, and anything under 60 seconds gets the less-than-a-minute wording. The age is worked out each time the text is asked for. It measures from when the client heard the news, which may be later than the staff's action if the server holds the message back.

The list must not leak from one server to the next. The ledger data is tagged with ZNet.instance for that reason, and I give the list its own tag instead of borrowing Heard. A grant may well arrive before the first ledger answer, and clearing on the ledger's state would then throw away a valid entry. The first change on a different connection empties the list, and until then the mismatched tag keeps old entries out of the text.

Refreshing the menu needs care too. Today OnRunes refreshes on a first answer, a changed balance or a changed idle flag. Suppose the client knows a balance of 4, and the next report says 4 with earned true because one rune was spent and one earned in between, the idle flag being the same. The present condition is false, so an open menu would miss the new entry. Adding earned to that condition makes it true, and I reword the comment beside it accordingly.

OnGranted does not refresh anything at the moment, so it has to start doing so once its news is part of the menu. I record and refresh before the corner message, and neither step depends on a local player, which is exactly the case where the message vanishes. I do not copy the granted balance into _balance: the ledger report probably follows with the same figure, and two writers of one field would make the order of messages matter.

The corner messages stay as they are. Record takes a signed amount, so runes taken are stored below zero, and the text shows a minus with the sign dropped from the number, then "забрал админ". An earned report is recorded as one rune because the message beside it already says "+1 руна". The word form goes through Words.Plural with the three nominative forms, which suits a line that begins with a bare count.

A test should pin the fold, the eviction and the connection tag. Two earned reports give one entry of 2; a grant between them gives three entries; a sixth unfoldable change drops the oldest; a change of ZNet.instance shows no list at all. It should also check that with no changes the text ends exactly as it does today, because an empty string is appended, and that a grant received without a local player still appears in the list.

@@ -4,9 +4,12 @@
  * every AskEvery seconds until an answer has arrived on the current ZNet. OnRunes stores the
  * balance, the realtime of the next rune and the idle flag, and OnPlayed stores the played seconds
  * with their arrival time; both tag the data with ZNet.instance, so a new connection starts out
- * unheard. About reads these fields on demand, so the countdown and the played time advance
- * between reports without new messages.
+ * unheard. Earned runes, and what the staff gave or took, also go into a short list with a tag of
+ * its own. About reads all of this on demand, so the countdown, the played time and the ages in
+ * the list advance between reports without new messages.
  */
+using System.Collections.Generic;
+using System.Text;
 using Briledex.Core;
 using Briledex.Core.Net;
 using Briledex.Core.Ui;
@@ -46,6 +49,35 @@
         static bool _away;
 
         /// <summary>
+        /// How many changes the menu lists at most; one more pushes the oldest out.
+        /// </summary>
+        const int ChangesKept = 5;
+
+        /// <summary>
+        /// One line of the menu's list: runes earned in a row with nothing from the staff in
+        /// between, or a single thing the staff gave or took.
+        /// </summary>
+        sealed class Change
+        {
+            internal int Amount;   // below zero when taken
+            internal bool Earned;  // by time in the world; otherwise the staff did it
+            internal float At;     // realtime of the latest news in it
+        }
+
+        /// <summary>
+        /// Oldest first. Spending is not in it: it shows here only as a lower balance, with no
+        /// reason attached.
+        /// </summary>
+        static readonly List<Change> _changes = new List<Change>();
+        /// <summary>
+        /// The ZNet the list belongs to. Apart from _heardOn, because the staff's news can come
+        /// before the first answer about the ledger.
+        /// </summary>
+        static ZNet _changesOn;
+
+        static bool ChangesHere { get { return _changesOn != null && _changesOn == ZNet.instance; } }
+
+        /// <summary>
         /// True only after an answer on the current ZNet; a null ZNet never matches, so leaving a
         /// session makes this false.
         /// </summary>
@@ -84,10 +116,11 @@
 
         static void OnRunes(long sender, int balance, int toNext, bool earned, bool away)
         {
-            // Worked out before the fields are overwritten: the first answer on a connection, or a
-            // changed balance or idle flag, refreshes the menu, while a new toNext alone does not,
-            // because About recomputes the minutes from _nextAt on every call.
-            bool shown = !Heard || balance != _balance || away != _away;
+            // Worked out before the fields are overwritten: the first answer on a connection, an
+            // earned rune, or a changed balance or idle flag refreshes the menu, while a new toNext
+            // alone does not, because About recomputes the minutes from _nextAt on every call.
+            // Earned counts by itself: a rune spent meanwhile can leave the balance as it was.
+            bool shown = !Heard || earned || balance != _balance || away != _away;
 
             _heardOn = ZNet.instance;
             _balance = Mathf.Max(0, balance);
@@ -98,6 +131,8 @@
 
             if (earned)
             {
+                Record(1, true);
+
                 Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
                     "+1 руна за " + Rate(Limits.RuneMinutes.Value) + " в мире. Всего: " + _balance, 0, null);
             }
@@ -119,6 +154,11 @@
             {
                 return;
             }
+
+            // The message below fades, and without a local player it is never seen: the menu
+            // keeps the news either way.
+            Record(amount, false);
+            Briledex.Core.Ui.MenuTabs.Refresh();
 
             Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, amount > 0
                 ? "Админ выдал тебе " + Words.Runes(amount) + ". Всего: " + balance
@@ -164,7 +204,8 @@
             return next
                 + (PlayedHeard ? "\nНаиграно здесь: " + Duration(Played()) + "." : "")
                 + "\nРуна — за " + Each(Limits.RuneMinutes.Value) + " в мире, остаток не пропадает."
-                + (idle > 0 ? " " + idle + " мин без дела — рун нет, пока не займёшься делом." : "");
+                + (idle > 0 ? " " + idle + " мин без дела — рун нет, пока не займёшься делом." : "")
+                + Recent();
         }
 
         /// <summary>
@@ -172,6 +213,77 @@
         /// so 3600 reported 120 s ago reads 3720.
         /// </summary>
         static double Played() { return _played + (_away ? 0 : Time.realtimeSinceStartup - _playedAt); }
+
+        /// <summary>
+        /// Puts a change at the end of the list. The first one on a new connection empties what an
+        /// earlier connection left.
+        /// </summary>
+        static void Record(int amount, bool earned)
+        {
+            if (!ChangesHere)
+            {
+                _changes.Clear();
+                _changesOn = ZNet.instance;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            Change last = _changes.Count > 0 ? _changes[_changes.Count - 1] : null;
+
+            // Earned runes in a row share one line, or a long game would push the staff's
+            // changes out of the list.
+            if (earned && last != null && last.Earned)
+            {
+                last.Amount += amount;
+                last.At = now;
+                return;
+            }
+
+            if (_changes.Count >= ChangesKept)
+            {
+                _changes.RemoveAt(0);
+            }
+
+            _changes.Add(new Change { Amount = amount, Earned = earned, At = now });
+        }
+
+        /// <summary>
+        /// The list as menu text, newest first, or nothing at all when there is no change to tell.
+        /// </summary>
+        static string Recent()
+        {
+            if (!ChangesHere || _changes.Count == 0)
+            {
+                return "";
+            }
+
+            float now = Time.realtimeSinceStartup;
+            StringBuilder text = new StringBuilder("\nПоследнее по рунам, без трат:");
+
+            for (int i = _changes.Count - 1; i >= 0; i--)
+            {
+                Change change = _changes[i];
+                text.Append("\n").Append(Told(change)).Append(", ");
+
+                // The age of a shared line is that of its newest rune.
+                if (change.Earned && change.Amount > 1)
+                {
+                    text.Append("последняя ");
+                }
+
+                text.Append(Duration(now - change.At)).Append(" назад");
+            }
+
+            return text.ToString();
+        }
+
+        static string Told(Change change)
+        {
+            int count = Mathf.Abs(change.Amount);
+            string runes = count + " " + Words.Plural(count, "руна", "руны", "рун");
+
+            if (change.Earned) { return "+" + runes + " за время в мире"; }
+            return change.Amount > 0 ? "+" + runes + " от админа" : "−" + runes + ", забрал админ";
+        }
 
         static string Duration(double seconds)
         {
